Code that opens the print form has no way to limit which kinds of report template it offers: every template that survives loading reaches the tabs. Let an opener state which template types are wanted, and keep the offer unchanged for openers that state nothing.

The model records who opened the form through FromReportDesigner, but holds nothing about what that opener wants to print. When the templates arrive, the callback ends by passing rpts straight to onComplete. The only narrowing visible at that point is the removal just above, which spares a template named "ACTIVITY_REPORT". An opener interested in a single kind of report therefore still gets the rest.

I want the choice to live on the model as a settable property rather than as an extra argument to the loading method. The presenter is what calls GetReportItemsForTabs, while the openers, the report designer and the control center's print action, only construct the model. With a property they can state the types in an object initializer, and neither the constructor calls nor the presenter's call has to change. Narrowing the request itself might save some loading, but what the template table accepts there would have to be checked. Filtering the returned list relies only on item.Type and on RemoveAll, which this callback already uses.

Null has to mean no restriction, because that is what every existing opener will have. Suppose three templates reach the end of the callback, one InvoiceReport and two ContentsAuditReport. Today onComplete receives all three. With the property left null it still receives three; with a collection holding only InvoiceReport it receives one. An empty collection leaves none, which is the literal reading, so I state it in the property's comment. The restriction also covers "ACTIVITY_REPORT": being spared by name above should not override an explicit choice of types.

The property is read when the templates arrive, so it should be set before loading starts. A report preselected by name could now be filtered out, and how the presenter copes with that still has to be checked. Tests should pin the null, single-type and empty cases, plus an "ACTIVITY_REPORT" item whose type is not wanted.

@@ -43,6 +43,13 @@
 
         public bool FromReportDesigner { get; private set; }
 
+        /// <summary>
+        /// The template types the opener of the form wants on the tabs. Null, the default, sets no
+        /// restriction; an empty collection leaves no templates at all. Set it before the
+        /// templates are loaded.
+        /// </summary>
+        public ICollection<TemplateTypeEnum> OfferedTemplateTypes { get; set; }
+
         [NotNull]
         public ButtonListModel PrintButtonList { get; private set; }
 
@@ -83,6 +90,14 @@
                                item.Name != "ACTIVITY_REPORT";
                     });
                 }
+
+                // The opener's choice of types comes last, so it also covers a template that was
+                // kept by name above.
+                if (OfferedTemplateTypes != null)
+                {
+                    rpts.RemoveAll(item => !OfferedTemplateTypes.Contains(item.Type));
+                }
+
                 SysAction.RunAction(onComplete, rpts); 
             });
         }
